The trade engine only learns about the player's own offers when a full trade list arrives from the server. Between posting an offer and the next list, the caravans that offer needs still count as free. The sell dialog can therefore let the player book the same caravans for a second offer. An offer that is withdrawn or bought out also keeps its caravans until the list is refreshed.

The engine should account for a posted offer from the moment the player commits to it until the server's list takes over. It should also free caravans as soon as an offer goes away, without counting any offer twice.

Right now the list of own offers, itemsOnSale, is filled in only one place: UpdateTradeItems. That method runs when GameEngine raises tradeItemsGotEvent. CalculateCaravans sets busyCaravans to the hero engine's active caravan count plus ReservedCaravans. ReservedCaravans walks itemsOnSale and adds CalculateCaravanNeed(item.count) for every offer whose x and y match the current own town. The result is cached in availableCaravans, and both IsEnoughCaravans and AvailableCarryCapacity read that cache.

The gap lies between the player committing to an offer and the next trade list. GameEngine calls SellSuccess when the server accepts a sale. SellSuccess takes no arguments, refreshes the town armies and plays a sound, and it never touches itemsOnSale. So after a successful sell, the engine's view of reserved caravans stays as it was until another list shows up. The comment on UpdateTradeItems only says it is "hopefully" called each time trade is updated. Nothing in this class guarantees the list arrives promptly after a sale.

A concrete case: maxCaravans is 3, the hero engine reports 0 active caravans, and there are no offers. AvailableCaravans gives 3. The player offers 4500 units. CalculateCaravanNeed gives 4500 / 2000 = 2.25, rounded up to 3. Today, after the offer is sent and SellSuccess runs, AvailableCaravans still returns 3, and IsEnoughCaravans(100) compares 1 <= 3 and says yes. The player could post a second offer that the market level does not allow. With the new code, the 4500 offer is held as pending once the player commits to it. ReservedCaravans counts 3 for it, availableCaravans drops to 0, and IsEnoughCaravans(100) compares 1 <= 0 and says no.

Since SellSuccess carries no data about the offer, the engine has to be told what is being offered before the request goes out. I am adding a public PrepareOffer(type, action, count, price). It recomputes caravans first, so it does not trust a stale cache. It refuses when IsEnoughCaravans says the free caravans cannot carry the amount. If the check passes, it builds a TradeItemInternal for the current own town and the player's id and holds it in a new private pendingOffer field. ReservedCaravans counts the pending offer with the same own-town test it applies to listed offers, so the pending caravans are reserved at once. CancelPendingOffer drops the held offer when the request is abandoned or fails, then recomputes.

I allow only one pending offer at a time. PrepareOffer returns false while another one is still waiting. A queue of pending offers would need some way to pair each SellSuccess with the right entry, and the parameterless SellSuccess gives no such key. One slot matches one outstanding request and keeps the bookkeeping honest.

SellSuccess now moves the pending offer into itemsOnSale, clears the slot, recomputes caravans and notifies saleItemsUpdated listeners. The offer stays counted exactly once, first as pending and then as listed. The existing army refresh and audio call keep their order after that block. When nothing is pending, SellSuccess behaves as it does today. The locally listed offer has an empty id and a time of 0 because the server has not given it either. The next full list replaces it through the existing Clear and Add path, so the local copy is temporary by design.

There is an ordering hazard. The server's trade list could arrive before SellSuccess, already holding the new offer. If pendingOffer were kept, ReservedCaravans would count the offer twice: once from the list and once pending. Then SellSuccess would add a third copy. To prevent that, UpdateTradeItems reconciles before it clears the old list. Only inside the branch that actually replaces the list, it looks for an item in tempTradeItems that GetItemById cannot find among the current offers, meaning it is new in this list, and whose town, type, action, count and price equal the pending offer. If one is found, the pending slot is cleared. SellSuccess then finds nothing pending and adds nothing.

I considered matching on fields alone, without the "new in this list" test. An older offer with the same count and price from the same town would then wrongly consume the pending one. Requiring the item to be absent from the previous list narrows this to genuinely new offers. The comparison lives in a small private IsSameOffer helper, so the condition reads cleanly. It is part of this reconciliation, not a general equality method.

The other half of the request is freeing caravans when an offer disappears. GetItemById already exists but is private and unused. A public RemoveOffer(itemId) uses it to find the offer, removes it from itemsOnSale, recomputes and notifies, returning whether anything was removed. It rejects an empty id outright. Offers the engine listed locally from SellSuccess carry an empty id, and removing by an id the server never assigned would hit the wrong entry, or an arbitrary one if several local offers exist. A server-assigned id is the only reliable key here.

Notification now happens from several places, so I am pulling the existing null-checked invoke of saleItemsUpdated into a private NotifyItemsUpdated. UpdateTradeItems calls it at the same point as before, after CalculateCaravans. PrepareOffer deliberately does not notify. ItemsOnSale does not change while an offer is only pending, and the sell dialog's handler probably redraws the offer list. Firing it would cause a redraw with nothing new to show. Callers that ask AvailableCaravans still get the fresh figure, because that method recomputes.

Existing callers keep working unchanged. The sell dialog still reads AvailableCaravans, AvailableCarryCapacity, MaxCarryCapacity, ItemsOnSale and CalculateCaravanNeed. The resource sender still calls IsEnoughCaravans and CaravanSpeed. GameEngine still calls SellSuccess and BuySuccess with no arguments. None of their signatures change. The sell dialog will need to call PrepareOffer before sending an offer to get the new accounting, and CancelPendingOffer if the send is abandoned. Until it does, pendingOffer stays null and every path behaves as today. The header comment gets four sentences describing the pending offer and its role in the busy count, so it no longer claims only listed offers reserve caravans. pendingOffer is also initialised alongside the other fields in the constructor, following the file's style.

A second example covers the early-list race. Say maxCaravans is 3, the pending offer is 2000 units from the own town, and a trade list arrives holding only that offer under a fresh id. The old list was empty, so GetItemById returns null and the fields match, which clears pendingOffer. The replaced list gives ReservedCaravans 1 and available 2. A later SellSuccess then leaves the count at 1 instead of raising it to 2.

Tests should pin down several cases. PrepareOffer must refuse when the amount needs more caravans than are free, and refuse a second offer while one is pending. A successful PrepareOffer must lower AvailableCaravans by CalculateCaravanNeed of its count. SellSuccess must move the offer into ItemsOnSale without changing the available figure. CancelPendingOffer must restore the earlier figure. A trade list that already holds the new offer must leave exactly one reservation for it, whether or not SellSuccess follows. RemoveOffer must return false for an empty or unknown id and free the right number of caravans for a known one.

@@ -5,6 +5,10 @@
  * caravans plus the caravans reserved by offers from the current own town. The rest of maxCaravans
  * is available. Every caravan carries 2000 units, and the need and capacity methods use that
  * figure.
+ * An offer the player is about to post is held as pending from PrepareOffer until SellSuccess
+ * lists it, CancelPendingOffer drops it, or a trade list already holds it. While pending it reserves
+ * its caravans like a listed offer, so the count is right before the server sends a new list.
+ * RemoveOffer drops an offer that was withdrawn or bought out and frees its caravans at once.
  */
 using GameEngineLib;
 using System.Collections;
@@ -25,6 +29,12 @@
 	private ushort availableCaravans;//Amount of caravans that are free (NOTE: Does not count reserved caravans)
 
 	private ArrayList itemsOnSale;
+
+	/// <summary>
+	/// Offer the player has asked to post that the server has not confirmed yet. It reserves
+	/// caravans like a listed offer so that a second offer cannot book the same caravans meanwhile.
+	/// </summary>
+	private TradeItemInternal pendingOffer;
 
 	public delegate void ItemsUpdated();
 	public event ItemsUpdated saleItemsUpdated;
@@ -34,6 +44,7 @@
 		availableCaravans = 0;
 		busyCaravans = 0;
 		itemsOnSale = new ArrayList();
+		pendingOffer = null;
 		gameEngine = GameEngine.Instance();
 		heroEngine = gameEngine.GetComponent<HeroEngine>();
 		// GameEngine and its HeroEngine must exist at construction; every later trade list from
@@ -77,6 +88,10 @@
 				reservedCaravans += CalculateCaravanNeed(item.count);
 			}
 		}
+		// A pending offer reserves caravans under the same own town rule as listed offers.
+		if (pendingOffer != null && pendingOffer.x == gameEngine.CurrentOwnX() && pendingOffer.y == gameEngine.CurrentOwnY()) {
+			reservedCaravans += CalculateCaravanNeed(pendingOffer.count);
+		}
 		Log("TradeEngine::ReservedCaravans: " + reservedCaravans);
 		return reservedCaravans;
 	}
@@ -107,8 +122,62 @@
 		return 30;
 	}
 
+	/// <summary>
+	/// Holds an offer the player is about to post from the current own town. Returns false, and
+	/// holds nothing, when the free caravans cannot carry the amount or another offer is still
+	/// waiting for the server. The held offer reserves its caravans until SellSuccess lists it or
+	/// CancelPendingOffer drops it.
+	/// </summary>
+	public bool PrepareOffer(ushort type, ushort action, uint count, uint price) {
+		if (pendingOffer != null) {
+			LogError("TradeEngine::PrepareOffer - an offer is already waiting for the server");
+			return false;
+		}
+
+		CalculateCaravans();
+		if (!IsEnoughCaravans(count)) {
+			Log("TradeEngine::PrepareOffer - not enough caravans for " + count);
+			return false;
+		}
+
+		TradeItemInternal offer = new TradeItemInternal();
+		offer.id = string.Empty;
+		offer.uid = (uint)gameEngine.PlayerId();
+		offer.x = (ushort)gameEngine.CurrentOwnX();
+		offer.y = (ushort)gameEngine.CurrentOwnY();
+		offer.action = action;
+		offer.type = type;
+		offer.count = count;
+		offer.price = price;
+		offer.time = 0;
+		pendingOffer = offer;
+
+		CalculateCaravans();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the held offer when posting it was abandoned or failed, freeing its caravans.
+	/// </summary>
+	public void CancelPendingOffer() {
+		if (pendingOffer == null) {
+			return;
+		}
+		Log("TradeEngine::CancelPendingOffer - " + pendingOffer.count);
+		pendingOffer = null;
+		CalculateCaravans();
+	}
+
 	public void SellSuccess() {
 		LogError("TradeEngine::SellSuccess");
+		// The server accepted the held offer, so it is listed locally until the next trade list
+		// replaces the list with the server's own copy.
+		if (pendingOffer != null) {
+			itemsOnSale.Add(pendingOffer);
+			pendingOffer = null;
+			CalculateCaravans();
+			NotifyItemsUpdated();
+		}
 		heroEngine.RefreshTownArmies();
 		gameEngine.Audio().TradeSuccess();
 	}
@@ -141,6 +210,17 @@
 		// The list is replaced only when every returned item belongs to the player; otherwise the
 		// old list stays, but caravans are still recomputed and listeners still notified.
 		if(tempTradeItems.Count == tradeList.returnedCount) {
+			// An offer listed here for the first time that matches the pending one is that offer;
+			// keeping it pending as well would reserve its caravans twice.
+			if (pendingOffer != null) {
+				foreach (TradeItemInternal listedItem in tempTradeItems) {
+					if (GetItemById(listedItem.id) == null && IsSameOffer(listedItem, pendingOffer)) {
+						pendingOffer = null;
+						break;
+					}
+				}
+			}
+
 			itemsOnSale.Clear();
 
 			foreach (TradeItemInternal newItem in tempTradeItems) {
@@ -152,6 +232,10 @@
 
 
 		CalculateCaravans();
+		NotifyItemsUpdated();
+	}
+
+	private void NotifyItemsUpdated() {
 		if (saleItemsUpdated != null) {
 			saleItemsUpdated.Invoke();
 		}
@@ -166,6 +250,31 @@
 			}			
 		}
 		return tTradeItemInternal;
+	}
+
+	/// <summary>
+	/// Drops an own offer that was withdrawn or bought out, frees its caravans and notifies
+	/// listeners. Returns false when no listed offer has that id. Offers listed locally by
+	/// SellSuccess have no server id yet and are replaced by the next trade list instead.
+	/// </summary>
+	public bool RemoveOffer(string itemId) {
+		if (string.IsNullOrEmpty(itemId)) {
+			return false;
+		}
+		TradeItemInternal item = GetItemById(itemId);
+		if (item == null) {
+			Log("TradeEngine::RemoveOffer - no offer " + itemId);
+			return false;
+		}
+		itemsOnSale.Remove(item);
+		CalculateCaravans();
+		NotifyItemsUpdated();
+		return true;
+	}
+
+	private bool IsSameOffer(TradeItemInternal a, TradeItemInternal b) {
+		return a.x == b.x && a.y == b.y && a.type == b.type && a.action == b.action
+			&& a.count == b.count && a.price == b.price;
 	}
 
 
